The tiles revealed by swiping an item row of a received order to the right show only an icon. Someone new to the page has to guess which one packs the item and what the plus and minus do. A wrong guess triggers the action, and a screen reader has no readable word to announce.

Each of these tiles should show a short Czech caption beneath its icon, naming the pack, add and remove actions. The icon glyph itself should not be announced by screen readers. Tile width, colours, icons and what each tile does must stay as they are.

CreateSwipeContent receives a background colour and a glyph, and builds a 60-wide StackLayout holding exactly one Label, whose Text is that glyph in the FontAwesomeSolid family. Nothing else is put into the tile, so everything a user learns about the action comes from the picture and the colour. The three callers pass an orange tile with "\uF560", a "Green" one with "\uF067" and a "Red" one with "\uF068".

A plus and a minus are at least familiar shapes, but they do not say what they act on or whether the red one deletes something. The orange tile is worse: it appears only when the row's Nabalit value is true, so a user meets it on some rows and not on others, with no word explaining why it is there. Since the left panel uses SwipeBehaviorOnInvoked.RemainOpen, a mistaken tap does not even close the panel as a hint that something happened.

The same gap hits assistive technology. The glyphs are private-use characters that only mean something when drawn in the icon font. A screen reader landing on that Label gets a character without a spoken form, so depending on the platform it is silent or reads something useless. A real text caption solves both problems at once, because an ordinary Label is announced by its Text.

I give CreateSwipeContent a third parameter, caption, and draw it under the glyph. The method is private and its header describes CreateItemView as the caller, so a required parameter is reasonable: any future tile then has to state its action, where an optional one would let an unlabelled tile slip back in. The class is partial, so it is still worth checking that no other part calls the method, though the compiler would catch that immediately.

An alternative is to replace SwipeItemView with the plain SwipeItem type and its Text property. That would hand the layout over to the platform, and the glyph from the custom font would have to become an icon image source. The tile's fixed width and look would probably shift as well. Keeping SwipeItemView leaves the IsVisible and CommandParameter bindings on the first tile exactly as they stand, and the Invoked subscriptions next to all three constructions need no attention.

Another option is to set only an accessible name on the tile and leave the picture alone. That helps screen reader users but leaves everyone else guessing, which is the larger part of the problem. With the caption visible, a separate name on top would risk the word being announced twice. So I let the caption Label speak for itself and take only the glyph Label out of the accessible tree with AutomationProperties.SetIsInAccessibleTree.

The layout needs some care. Today the lone Label is centred with CenterAndExpand in both directions. If I simply appended a second Label with the same options to the outer stack, the two would split the spare height between them, and the icon and its word would drift apart on a tall row. I therefore put both into an inner StackLayout with a small Spacing and give that stack the CenterAndExpand vertical option. The pair then moves as one block, and the glyph sits slightly higher than before because the caption takes space under it.

Width is the other limit. The outer stack keeps WidthRequest at 60, and the captions are single short words, so at NamedSize.Micro they should fit. Users who enlarge system text may exceed that, hence MaxLines of 1 with TailTruncation: a long caption ends in an ellipsis instead of wrapping and pushing the glyph upwards. The caption Label fills the width and centres its text, so truncation has a defined edge to work against.

For concrete values, take the orange tile. Under the present lines, CreateSwipeContent(Color.Orange, "\uF560") returns a stack with one child, a Label whose Text is "\uF560". With the third argument "Nabalit", the returned stack still has one direct child, but that child is a stack of two Labels: the same glyph at size 20 in bold white, then "Nabalit" in white at the Micro size. For the plus tile the inner Labels read "\uF067" and "Přidat", and for the minus tile "\uF068" and "Ubrat".

The wording deserves a moment. "Nabalit" matches the property that controls the tile's visibility, so the caption and the condition tell the same story. "Přidat" and "Ubrat" follow the plus and minus glyphs; the handlers SwipeItem_Invoked_1 and SwipeItem_Invoked_2 probably raise and lower a quantity, and that should be confirmed before the words are final. I write them as literals at the call sites, beside the glyph each one explains, so a mismatch between picture and word is easy to spot.

Two comments have to follow the behaviour. The summary on CreateSwipeContent currently describes a tile with only a centred glyph, which stops being true, and the header at the top speaks of icon tiles. Both should mention the caption. Outside this class, the shell registers the page as a detail route and also creates it directly with its parameterless constructor; neither use touches the tiles, so no caller has to adapt.

A test should pin down that each left tile contains a Label with the expected word beneath the matching glyph, that the outer WidthRequest is still 60 and the background is the one passed in, and that the glyph Label is marked as outside the accessible tree while the caption is not. Beyond that, a look on a device at the largest system font is worthwhile, since truncation and vertical fit on a short row depend on the platform's text measurement and not on anything a unit test can establish.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the visual template for one row of this page's item list: a SwipeView whose
  * content is a grid of bound labels, an EAN strip and an image, with swipe actions on both sides.
- * CreateItemView assembles the whole tree and calls CreateSwipeContent for the icon tiles of the
- * left swipe items. Colors, styles, converters and the icon font all come through LookupResource,
+ * CreateItemView assembles the whole tree and calls CreateSwipeContent for the tiles of the left
+ * swipe items, each of which shows an icon above a short caption naming its action.
+ * Colors, styles, converters and the icon font all come through LookupResource,
  * which checks the page's resources before the application's. Every binding path resolves against
  * the row's own BindingContext, and a name scope plus a visual state group let selection recolor
  * the row.
@@ -36,7 +37,12 @@
                 SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.RemainOpen
             };
 
-            var nabalitItem = new SwipeItemView { Content = CreateSwipeContent(Color.Orange, "\uF560") };
+            // Every left tile carries a caption, because the glyph alone does not say what a tap
+            // will do and a screen reader cannot announce it.
+            var nabalitItem = new SwipeItemView
+            {
+                Content = CreateSwipeContent(Color.Orange, "\uF560", "Nabalit")
+            };
             nabalitItem.Invoked += SwipeItemView_Invoked;
             // The tile shows only while the row's Nabalit value is true. The "." path passes the
             // whole row object as CommandParameter, so the handler can tell which item was swiped.
@@ -46,11 +52,17 @@
 
             // The plus and minus tiles have no CommandParameter binding, unlike the tile above.
             // The cast throws if the "Green" or "Red" resource is not a Color.
-            var plusItem = new SwipeItemView { Content = CreateSwipeContent((Color)LookupResource("Green"), "\uF067") };
+            var plusItem = new SwipeItemView
+            {
+                Content = CreateSwipeContent((Color)LookupResource("Green"), "\uF067", "Přidat")
+            };
             plusItem.Invoked += SwipeItem_Invoked_1;
             leftItems.Add(plusItem);
 
-            var minusItem = new SwipeItemView { Content = CreateSwipeContent((Color)LookupResource("Red"), "\uF068") };
+            var minusItem = new SwipeItemView
+            {
+                Content = CreateSwipeContent((Color)LookupResource("Red"), "\uF068", "Ubrat")
+            };
             minusItem.Invoked += SwipeItem_Invoked_2;
             leftItems.Add(minusItem);
 
@@ -309,26 +321,51 @@
         }
 
         /// <summary>
-        /// Produces a 60-wide colored tile with the glyph centered in bold white 20-point text in
-        /// the FontAwesomeSolid font family taken from resources.
+        /// Produces a 60-wide colored tile with the glyph in bold white 20-point text in the
+        /// FontAwesomeSolid font family taken from resources, and the caption in small white text
+        /// below it. The two are centered in the tile as one block. Only the caption is exposed to
+        /// screen readers, so it should name the action on its own.
         /// </summary>
-        private View CreateSwipeContent(Color background, string glyph)
+        private View CreateSwipeContent(Color background, string glyph, string caption)
         {
             var content = new StackLayout
             {
                 BackgroundColor = background,
                 WidthRequest = 60
             };
-            content.Children.Add(new Label
+            // The inner stack keeps the glyph and the caption together. Two expanding labels placed
+            // directly in the tile would share its spare height and drift apart on tall rows.
+            var block = new StackLayout
+            {
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var glyphLabel = new Label
             {
                 Text = glyph,
                 FontFamily = (string)LookupResource("FontAwesomeSolid"),
                 FontSize = 20,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.White,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            });
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The glyph is a private-use character with no spoken form.
+            AutomationProperties.SetIsInAccessibleTree(glyphLabel, false);
+            block.Children.Add(glyphLabel);
+            // A caption too wide for the tile, for example with enlarged system text, is cut with
+            // an ellipsis instead of wrapping.
+            block.Children.Add(new Label
+            {
+                Text = caption,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            content.Children.Add(block);
             return content;
         }
 
